While one login code is being checked, any other code that turns up is thrown away. The clipboard poll may find it again later, but only if it is still in the clipboard, and a code handed in directly by the program gets no second chance. Codes that arrive during a check should be kept and tried one after another, oldest first, once the running check ends, whether it was rejected or failed with an error. Repeats should not pile up, codes whose target object is gone should be skipped, and a successful login should discard whatever is still waiting.

The watcher runs one check at a time, guarded by the boolean currentlyCheckingLoginCode. In checkLoginCode, a plausible code starts a check only when that flag is false. When it is true, the method simply falls through: nothing is stored, nothing is returned, and the caller cannot tell that its code was ignored. The comment above the condition says so openly and relies on a later poll to bring the code back.

That reliance holds only for the clipboard, and only partly. If the user copies something else before the next poll after the check, the dropped code is gone. It is weaker still for direct calls. I know that the program also calls checkLoginCode with a login token on the same kind of watcher that monitors the clipboard. That token probably comes in once, so if some unrelated clipboard text happens to be under check at that moment, the login the user expects never starts.

Take two codes that both pass looksLikeValidCode, first-code-01 and second-code-02. Under the present lines, first-code-01 sets the flag to true and its check begins. If second-code-02 is handed in before the answer arrives, the condition is false and the call does nothing. When the server rejects first-code-01, it goes into codesRejectedByServer and the flag returns to false, but second-code-02 is remembered nowhere.

What I want is for that second call to leave second-code-02 in a queue. When first-code-01 is rejected, the same next-frame callback that records the rejection marks the watcher as idle and takes second-code-02 from the queue, which starts its check. The order is that of arrival, so a third code handed in meanwhile waits behind the second.

Running the checks in parallel would also avoid losing codes, but it does not suit this flow. Each check first calls UserManager.addJsessionCookie and then asks which user is logged in. Two overlapping checks would probably see each other's cookie, and a positive answer could not be tied to one code. The one-at-a-time rule is right; only the dropping is wrong. Remembering just the most recent code would be smaller, but clipboard text arriving after a directly passed token would then push that token out, which is the very loss I want to prevent.

The polling makes a naive queue harmful, because the same clipboard text is offered again and again while its own check is still running. With only a boolean I cannot recognise that, so I replace the flag with the code itself: codeBeingChecked holds the string during a check and is null when idle. A code equal to it is not stored. A code already waiting for the same target is not stored twice either. So if first-code-01 is offered five more times during its check, the queue stays empty.

The waiting entry has to keep the target as well as the code, since the check is scheduled on that GameObject and different callers may pass different ones. I compare both when looking for repeats. If I compared only the code, an entry whose object had since been destroyed could block the same code coming from a live object, and then be skipped itself, losing the code after all. Two live targets offering the same code do give two entries, but the second is harmless: after a rejection it is filtered out, and after a success it is discarded.

For taking the next code I go back through checkLoginCode and do not build a second way to start a check. That applies looksLikeValidCode again, so a code that was rejected while it waited is not sent to the server a second time. In that case no check starts and codeBeingChecked stays null, so the loop moves on to the next entry. It stops as soon as a check has started or the queue is empty. Entries whose target Unity reports as null are skipped, because scheduling on a destroyed object cannot lead to a useful check.

The failure path needs care. Today the continuation resets the flag when the task is faulted, and that has to go on happening straight away, so that a later code is not blocked. The queue is a different matter: I cannot tell from here which thread that continuation runs on, and the success path already moves its state changes to the next frame for exactly this reason. So the continuation clears codeBeingChecked at once and uses target.execOnNextFrame to start the next waiting code.

That leaves a short gap in which a fresh code can arrive while the watcher is idle and start ahead of the queue. I accept this. The scheduled callback then finds codeBeingChecked set and does nothing, and the queue continues when that newer check ends. Nothing is lost; only the order shifts slightly in this one case. Likewise, if the target has been destroyed by then and scheduling on it fails, the waiting codes stay queued until the next check finishes. The code whose check failed is not put back, as it is not remembered today either.

On success the queue must be emptied. Trying another code after the user is logged in would set a different session cookie and could disturb the session that has just been established. I clear it after onLoginSuccess has been invoked, not before. A code that the callback itself hands in is dropped today, because the flag is still set at that point, and clearing afterwards keeps it that way. codeBeingChecked is then set to null and the attempt to start another check finds an empty queue.

I considered a limit on the number of waiting codes and decided against it. Entries are distinct strings for a given target, mostly things a person copies while a single request is pending, so the queue should stay very short. A limit would also bring back the question of which code to throw away. If the server is slow, the worst outcome is a few extra checks of harmless clipboard text before the real code gets its turn.

Callers do not have to change. The constructor, monitorSystemClipboard and checkLoginCode keep their signatures, and a code handed in while the watcher is idle starts its check as it does now. The difference a caller can notice is that a code passed during a running check is tried afterwards, even if the clipboard has moved on since. The class summary and the comments about dropped codes and the flag need to say this, and checkLoginCode deserves a description of its own.

A test would need control over the server answer and over frames. It should pin down that a second code handed in during a check is checked after a rejection, and likewise after a faulted request. It should show that three codes run in order of arrival, that repeats of the running code cause no further check, and that a waiting code with a destroyed target is passed over in favour of the next one. Finally, with a successful first code and a second one waiting, onLoginSuccess should be invoked exactly once and no check should follow.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// Polls the clipboard for a session code and logs in with it; codes the server rejects are
-    /// never tried again.
+    /// never tried again. Codes that turn up while another one is being checked wait for their
+    /// turn.
     /// </summary>
     internal class LoginViaClipboardWatcher
     {
-        private bool currentlyCheckingLoginCode;
+        // The code that is being checked right now, null while no check is running.
+        private string codeBeingChecked;
+
+        // Codes that turned up during a running check, oldest first.
+        private readonly Queue<WaitingCode> waitingCodes = new Queue<WaitingCode>();
 
         private HashSet<string> codesRejectedByServer = new HashSet<string>();
 
@@ -50,6 +55,12 @@
             }, numberOfTries, 2f, 0f);
         }
 
+		/// <summary>
+		/// Tries to log in with the code if it looks like one. During a running check the code is
+		/// kept and tried afterwards, unless that check logs the user in.
+		/// </summary>
+		/// <param name="target">the check is scheduled on this object; if it is destroyed while the code waits, the code is skipped</param>
+		/// <param name="possibleLoginCode"></param>
 		public void checkLoginCode(GameObject target, string possibleLoginCode)
 		{
 			if (!looksLikeValidCode(codesRejectedByServer, possibleLoginCode))
@@ -58,11 +69,14 @@
 			}
 			string localPossibleLoginCode = possibleLoginCode;
 
-			// Only one check runs at a time. Codes that turn up during a check are dropped, and a
-			// later poll picks them up again.
-			if (!this.currentlyCheckingLoginCode)
+			// Only one check runs at a time. Codes that turn up during a check wait until it is over.
+			if (this.codeBeingChecked != null)
 			{
-				this.currentlyCheckingLoginCode = true;
+				addToWaitingCodes(target, localPossibleLoginCode);
+			}
+			else
+			{
+				this.codeBeingChecked = localPossibleLoginCode;
 				target.execOnNextFrame(() =>
 				{
 					//WEBGL - LIMITATION: ALso: On webgl this will fail. This method seems to work for windows, so in an webgl environment, the user has to explicitly open the url in a new tab.
@@ -73,11 +87,16 @@
 					.ContinueWithV2(t =>
 					{
 						// Reading IsFaulted observes the task's exception so that it does not go
-						// unobserved; a failed check frees the flag so later codes are checked.
+						// unobserved; a failed check makes way for the codes that are waiting.
 						var ae = t.IsFaulted;
 						if (ae)
 						{
-							this.currentlyCheckingLoginCode = false;
+							this.codeBeingChecked = null;
+							// The waiting codes are only touched on the main thread.
+							target.execOnNextFrame(() =>
+							{
+								startNextWaitingCheck();
+							});
 						}
 					});
 
@@ -85,6 +104,50 @@
 			}
 		}
 
+
+		private void addToWaitingCodes(GameObject target, string loginCode)
+		{
+			// The clipboard poll offers the same code again and again while it is being checked.
+			if (loginCode == this.codeBeingChecked)
+			{
+				return;
+			}
+			foreach (WaitingCode waiting in this.waitingCodes)
+			{
+				if (waiting.target == target && waiting.code == loginCode)
+				{
+					return;
+				}
+			}
+			this.waitingCodes.Enqueue(new WaitingCode(target, loginCode));
+		}
+
+		private void startNextWaitingCheck()
+		{
+			// checkLoginCode starts no check for a code that was rejected in the meantime, so go on
+			// until a check is running.
+			while (this.codeBeingChecked == null && this.waitingCodes.Count > 0)
+			{
+				WaitingCode next = this.waitingCodes.Dequeue();
+				// Unity reports a destroyed object as null.
+				if (next.target != null)
+				{
+					checkLoginCode(next.target, next.code);
+				}
+			}
+		}
+
+		private class WaitingCode
+		{
+			public readonly GameObject target;
+			public readonly string code;
+
+			public WaitingCode(GameObject target, string code)
+			{
+				this.target = target;
+				this.code = code;
+			}
+		}
 
         async private Task checkIfUserLoggedInAfterJsessionAdded(GameObject target, string localPossibleLoginCode)
         {
@@ -101,14 +164,17 @@
 					//NOTE: if logged in via browser we dont need the clipboardmonitor anymore
 					EventBus.RemoveAllEventListeners(target);
 					this.onLoginSuccess.Invoke(loggedInUser);
+					// Another code must not replace the session that was just established.
+					this.waitingCodes.Clear();
 				}
 				else
 				{
 					this.codesRejectedByServer.Add(localPossibleLoginCode);
 				}
 
-				// The flag is reset here; if getLoggedInUserV2 throws, the caller resets it.
-				this.currentlyCheckingLoginCode = false;
+				// The check ends here; if getLoggedInUserV2 throws, the caller ends it.
+				this.codeBeingChecked = null;
+				startNextWaitingCheck();
 			});
 
         }
